The split-screen and single views can either snap to the followed kart's heading every frame (bgmode 0) or spin the background on their own (any other bgmode). Snapping makes every sharp turn whip the whole arena round at once. Add a third mode, bgmode 2, in which the view turns toward the kart's heading at a limited rate per frame. The rate should be adjustable per view, and the view must always take the shorter way round.

At the top of bgscr the rotation of each view is settled by a two-way branch on bgmode[bnum]. Mode 0 writes -(ktan-90) straight into bgan[bnum], so the followed kart always points up. Every other value subtracts 1 from bgan each frame, which spins only the background. Nothing lies between the two. A kart that turns 90 degrees in one frame makes the whole arena jump 90 degrees in that frame, and the only way to avoid it is to give up kart-relative rotation altogether. The course setup puts both views in mode 0 with bgan 0, and the kart code switches a view to 1. The value 2 is unused today, so I can give it the new meaning without touching those callers.

I first compute the mode 0 target once, as a local taken from the followed kart's ktan. Mode 0 keeps assigning it directly. Mode 2 moves bgan by at most a per-view step toward it. Mode 1 stays in the final else, unchanged. I considered reusing Mathf.MoveTowardsAngle, but with a step of 0 it leaves the value where it is, so a bad setting would freeze the view. Instead I use Mathf.DeltaAngle to get the signed shortest difference. When that difference fits within the step, I set bgan exactly to the target, which also brings it back to the same range mode 0 uses. Otherwise I move it by Mathf.Sign(difference) times the step. Mathf.Sign(0) returns 1 in Unity, but a zero difference is already handled by the snap.

The step lives in a public static float array, bgturn, one value per view like bgan and bgmode. It starts at 4 degrees per frame for both views, since bgscr runs once per frame per view and the existing spin is also per frame. A value of 0 or less falls back to snapping, so a bad setting can never freeze the view. The comment on bgmode currently describes only two behaviours, so I rewrite it to list all three modes. The mode 0 worked example moves onto the shared target computation, where it still holds.

Two examples. First, bgan 0 and ktan 180 give a target of -90. Today, and in mode 0 afterwards, bgan becomes -90 at once. In mode 2 it goes -4, -8 and so on: after 22 frames it is -88, the remaining 2 fits within the step, and frame 23 lands exactly on -90. Second, bgan 170 and a target of -170. DeltaAngle gives +20, so the view turns through 174, 178, 182 and 186. Then the remaining 4 fits within the step and bgan snaps to -170 on the fifth frame, instead of swinging 340 degrees the long way.

Nothing after this block changes. Kart and item positions and the sprite index aa are already computed from whatever bgan holds, and the do-while wrap copes with any angle. Tests should pin down that mode 0 and mode 1 give the same values as today. In mode 2 they should check the frame count and exact landing value in both examples, the shorter-way turn across ±180, and that a bgturn of 0 behaves like mode 0.

@@ -14,7 +14,13 @@
 	Sprite[] itChr=new Sprite[9];
 
 	public static float[] bgan=new float[2];//角度制御変数
-	public static int[] bgmode=new int[2];//表示モード(カートの位置固定か背景が動くか)
+	// 0: the view snaps to the followed kart, 1: only the background spins, 2: the view eases toward
+	// the followed kart by at most bgturn degrees per frame.
+	public static int[] bgmode=new int[2];//表示モード(カートの位置固定か背景が動くか、徐々に追従か)
+	/// <summary>
+	/// Largest change of bgan per frame in mode 2, for each view. 0 or less falls back to snapping.
+	/// </summary>
+	public static float[] bgturn=new float[]{4f,4f};//追従モードの最大回転量
 	BGParent[] mainBGP=new BGParent[2];
 	void Awake(){
 		// In 1P only mainBGP[0] is set, so bgscr must never run with bnum 1 outside 2P.
@@ -64,10 +70,22 @@
 	/// </summary>
 	public void bgscr(int bnum,int ckid,int irc)
 	{
+		// The angle that keeps the followed kart pointing up: ktan 90 gives 0, ktan 180 gives -90.
+		float tgan=-(Game_KartBorn.ktOB[ckid].GetComponent<Game_KartCtrl>().ktan-90);//自機が上を向く角度
 		if(bgmode[bnum]==0){//自機の角度から画面が回転するように設定
-			// Mode 0 keeps the followed kart pointing up: ktan 90 gives bgan 0, ktan 180 gives
-			// -90.
-			bgan[bnum]=-(Game_KartBorn.ktOB[ckid].GetComponent<Game_KartCtrl>().ktan-90);
+			bgan[bnum]=tgan;
+		}else if(bgmode[bnum]==2){//自機の角度へ徐々に追従
+			if(bgturn[bnum]<=0){
+				bgan[bnum]=tgan;
+			}else{
+				// DeltaAngle takes the shorter way round, so 170 to -170 turns 20 degrees, not 340.
+				float dgan=Mathf.DeltaAngle(bgan[bnum],tgan);
+				if(Mathf.Abs(dgan)<=bgturn[bnum]){
+					bgan[bnum]=tgan;
+				}else{
+					bgan[bnum]=bgan[bnum]+Mathf.Sign(dgan)*bgturn[bnum];
+				}
+			}
 		}else{//背景のみ回転するように
 			bgan[bnum]=bgan[bnum]-1;
 		}
